The bulletin dialog accepts an empty or blank title or body. In add mode it sends such a bulletin to the server, and an edit can clear both fields before saving. A bulletin without a title or text is useless, so OK should refuse it and say which field is missing.

BtnOkAction only checks dates before saving. It rejects a StartDate later than the EndDate, then applies the same-day rules for type "3", then calls DoAddBullinfo or UpdateBullinfo. Nothing looks at bullinfoParam.BullTitle or bullinfoParam.BullContent. In add mode the model is a fresh F110028_Info, so the title and body are probably null until the user types something. If the user presses OK straight away, the request goes out with no title and no content. In edit mode the user can clear both fields and save the record that way.

I want the check in the view model, next to the date check that already shows HsMessageBox warnings, rather than in the XAML validation. HasError and IsStartValidation depend on binding rules that I would still have to check, while a plain check with a message matches how this method already reports problems. I will put the two tests in a small private method that returns false after showing its message, so BtnOkAction stays readable. I will call it right after the date check and before HasError is consulted, so it applies to every bulletin type and to both modes, the same way the date check does.

I use string.IsNullOrWhiteSpace so that a title of only spaces counts as empty. A user typing "   " is no better off than typing nothing. Only the first missing field is reported, so the user fixes one thing at a time, with the title first. The start-after-end date error still takes priority because its check stays ahead. One side effect is that an edit of a record whose CanDel is not true, which would probably just close the window today, now also needs non-blank text before OK closes it. I accept that, because such records should not lack a title in the first place.

Here is an example. In add mode with a null title and valid dates, OK today goes on to DoAddBullinfo. With the new check it shows "公告标题不能为空！" and returns. With a title of "系统维护" and content "   ", OK shows "公告内容不能为空！" and nothing is sent. A test should cover these cases and confirm that filled-in fields still reach the add or update path.

@@ -273,6 +273,9 @@
                 HsMessageBox.Show("到期日期必须大于等于开始日期！");
                 return;
             }
+            // Title and content must not be blank in either mode, for every bulletin type.
+            if (!CheckBullText())
+                return;
             if (!HasError)
             {
                 if (isUpdateOrAdd == true)
@@ -351,6 +354,24 @@
             }
         }
         /// <summary>
+        /// 公告标题和内容非空校验
+        /// </summary>
+        /// <returns>标题和内容均不为空时返回true</returns>
+        private bool CheckBullText()
+        {
+            if (string.IsNullOrWhiteSpace(bullinfoParam.BullTitle))
+            {
+                HsMessageBox.Show("公告标题不能为空！");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(bullinfoParam.BullContent))
+            {
+                HsMessageBox.Show("公告内容不能为空！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 操作员信息选择
         /// </summary>
         /// <param name="obj"></param>
